The search box on the signed-documents list treats everything typed as one phrase, so nobody can narrow the list by field, by date, or by their own read and star marks. Let it also accept `key:value` conditions, alone or beside ordinary text, using the keys `so`, `donvi`, `trichyeu`, `nguoiky`, `loai`, `tep`, `tungay`, `denngay` and `la` (`chuadoc`, `dadoc`, `danhdau`, `chutri`), with a hint on the box. Text without a valid condition must search as before. Read and star marks must also stop confusing accounts where one name ends with another, so that filters, bold, stars and read recording agree.

The grid's data source handler copies `txtSearchKey.Text` into `searchS` whenever the box is not empty, and the query treats that string as a single phrase. As the comment above the query says, it must equal `SoVanBanDi` as text or appear inside one of five other fields. That works for a fragment of a title, but it gives no way to say which field is meant, and `NgayChuyen` narrows the list only through the fixed cutoff of 1 January 2018.

The row handler already knows three more things about each document for the current user: whether they chair it, whether they have read it and whether they have starred it. Those show up as a flag, bold text and a lit star, but a person cannot ask for only the unread or only the starred ones. On a list that reaches back to the cutoff, that means paging through and looking for bold rows. The menus open this page by its bare path, so the box is the natural place for such a request.

I want conditions inside the existing box rather than new controls. Date pickers and checkboxes would need markup and layout decisions, while the box already feeds the handler on every bind, so sorting, paging and the search button all carry the conditions along. The cost is discoverability, so I give the box a tooltip listing the keys. I set it only when the control has none, which leaves any tooltip written in the markup alone.

The grammar has to be strict, because what people type today must keep its meaning. A condition is a known key, a colon and a value with no space between them, standing apart from other words; a value with spaces goes in double quotes. Anything that does not fit stays ordinary text. If no valid condition is found, the parser returns the original string untouched, extra spaces included. The one intended difference is that text such as `so:125`, which is a literal phrase today, becomes a condition.

Take `tungay:01/02/2019 denngay:28/02/2019 kế hoạch`. Under the present lines `searchS` is that whole string, and a record matches only if a field literally contains it, so the grid is almost certainly empty. Under the new lines the two dates come out as conditions and `searchS` is `kế hoạch`. The records that remain have `NgayChuyen` on or after 1 February 2019 and before 1 March 2019, and also match the phrase as they would today.

The end date needs care. `NgayChuyen` may well hold a time of day, so comparing with midnight of the 28th would lose nearly the whole of that day. I therefore compare with the start of the next day. That addition fails for the last date .NET can represent, and very early years fall outside what an SQL Server `datetime` accepts, so a date counts only when its year is at least 1900 and below 9999. An impossible date such as 31/02/2019 is not accepted either and stays in the phrase, which gives the same result it gives today.

An unknown word after `la:` is handled the same way. The alternative is to drop a bad condition silently, but then the grid would show more than the user asked for with no sign that anything was ignored. Leaving it in the phrase usually gives an empty list, which is at least an honest signal that the text was not understood.

The read and star filters expose an older problem. The readers list is a string of accounts, each followed by a semicolon, and both the row handler and the code that records a reader look for the account name plus a semicolon anywhere in it. With the list `lan;` and the user `an`, the search for `an;` succeeds. The row is not bold, and opening the document does not add `an` to the readers, although `an` has never opened it.

The star has the same fault in its drawing but not in its command. The `Farvorite` branch already puts a semicolon in front of the list and looks for a whole entry, so for `lan;` and user `an` it correctly finds no entry and would add one, while the row shows the star as already lit. If I wrote the new filters with the exact test and left the rest alone, `la:chuadoc` would list documents that are not bold and that never leave the unread list once opened.

So one helper, `coTaiKhoan`, takes over the exact test from the star command, and the command, the row handler and the read recording all use it. With `lan;` and `an` it looks for `;an;` in `;lan;` and answers no; with `lan;an;` it answers yes. A null list answers no, which covers the check that read recording makes by hand. An empty cell also answers no, so such a row stays bold with the unlit star, as it is now.

The helper cannot run inside the database query, so the filters express the same rule in terms that LINQ to SQL translates: the list starts with `an;` or contains `;an;`. I prefer that to concatenating a semicolon onto the column, since it needs only pattern matching on the server. Null matters here. In SQL a negated match against a null column is not true, so a document nobody has opened would vanish from `la:chuadoc`; the filter therefore accepts a null list explicitly.

Conditions are applied one after another to the document table before the join, so they all combine with "and", and repeating a key narrows further. The status test, the cutoff and the restriction to the user's own signed records stay in the query after that, so a condition can only reduce what a user already sees. Each step goes through a method that receives the value as a parameter, so no loop variable is captured by a query that runs later.

Two things deserve checking on a running page. The database comparison probably ignores case, depending on collation, while `coTaiKhoan` does not, so accounts stored in mixed case could still differ between filter and bold. Also, un-starring the only row on the last page under `la:danhdau` shrinks the result before the rebind, and I expect the grid to fall back to an existing page, but that has to be confirmed.

Tests should pin the parser first: text without conditions comes back unchanged, a quoted value keeps its spaces, an invalid date remains in the phrase, and a box holding only conditions leaves no phrase at all. Against data, they should cover a document sent late on the `denngay` day, a null readers list under `la:chuadoc`, and the pair `an` and `lan`, where the filter, the bold text, the star and the stored readers list must all tell the same story.

@@ -6,16 +6,19 @@
  * account. Selecting a row runs bindSelected, which fills the labels, records the user as a
  * reader, and rebinds the two list views and the tree. This happens for the first row on initial
  * load and for the MyClick1 command. Per-user state such as readers and starred users is kept as
- * account lists in record fields, each account followed by a semicolon.
+ * account lists in record fields, each account followed by a semicolon. The search box takes
+ * plain text, conditions written as key:value, or both; mauDieuKien lists the keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 using System.Xml;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VOfficeProject.VBDi {
     public class VBDaKy : System.Web.UI.Page {
@@ -116,6 +119,11 @@
                 hlTraLai.Visible = true;
                 hlPhatHanh.Visible = true;
             }
+
+            // The hint lists the search keys. A tooltip already set on the box is kept.
+            if (string.IsNullOrEmpty(txtSearchKey.ToolTip)) {
+                txtSearchKey.ToolTip = huongDanTimKiem;
+            }
         }
         /// <summary>
         /// Turns the flow XML stored in LuongXuLy into a flat list of clsLuongXuLy items and binds
@@ -278,10 +286,7 @@
                 lblDinhKem.Text = "";
             }
             //neu user chua doc thi cap nhat danh sach user da doc
-            bool contain = false;
-            if (detail.DanhSachNguoiXem != null) {
-                contain = detail.DanhSachNguoiXem.Contains(User.Identity.Name + ";");
-            }
+            bool contain = coTaiKhoan(detail.DanhSachNguoiXem);
             // On the user's first view the account is appended to the readers list and their flow
             // nodes get a read stamp. Later views write nothing, so the stamp keeps the time of
             // the first view.
@@ -326,12 +331,154 @@
             }
             RadGrid1.Rebind();
         }
+        /// <summary>
+        /// Tooltip of the search box. Keep it in step with the keys in mauDieuKien and the values
+        /// accepted by hopLe.
+        /// </summary>
+        private const string huongDanTimKiem =
+            "Gõ từ khóa, hoặc điều kiện dạng khóa:giá trị, hoặc cả hai.\n" +
+            "Giá trị có dấu cách đặt trong ngoặc kép, ví dụ donvi:\"Phòng Tổng hợp\"\n" +
+            "so: số văn bản\n" +
+            "donvi: đơn vị soạn thảo\n" +
+            "trichyeu: trích yếu\n" +
+            "nguoiky: người ký\n" +
+            "loai: loại văn bản\n" +
+            "tep: tên tệp đính kèm\n" +
+            "tungay, denngay: ngày chuyển, dạng ngày/tháng/năm\n" +
+            "la: chuadoc, dadoc, danhdau, chutri";
+
+        /// <summary>
+        /// One search condition: a known key, a colon and a value, with no space around the colon.
+        /// The value is either a run without spaces or a quoted text, and the whole condition must
+        /// be set apart from other words by spaces or the ends of the box.
+        /// </summary>
+        private static readonly Regex mauDieuKien = new Regex(
+            @"(?<!\S)(?<khoa>so|donvi|trichyeu|nguoiky|loai|tep|tungay|denngay|la):(?:""(?<giatri>[^""]+)""|(?<giatri>[^\s""]+))(?!\S)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Moves every valid condition from the search text into dieuKien, in the order typed, and
+        /// returns the text left over, or null when nothing is left. Text without a valid
+        /// condition is returned exactly as typed.
+        /// </summary>
+        private string tachDieuKien(string text, List<KeyValuePair<string, string>> dieuKien) {
+            string conLai = text;
+            MatchCollection ketQua = mauDieuKien.Matches(text);
+            // Going backwards keeps the indexes of the earlier matches valid after each Remove.
+            for (int i = ketQua.Count - 1; i >= 0; i--) {
+                string khoa = ketQua[i].Groups["khoa"].Value.ToLowerInvariant();
+                string giaTri = ketQua[i].Groups["giatri"].Value.Trim();
+                // An invalid condition stays in the text and is searched for as part of it.
+                if (!hopLe(khoa, giaTri)) {
+                    continue;
+                }
+                dieuKien.Insert(0, new KeyValuePair<string, string>(khoa, giaTri));
+                conLai = conLai.Remove(ketQua[i].Index, ketQua[i].Length);
+            }
+            if (dieuKien.Count == 0) {
+                return text;
+            }
+            // Closes the gaps left by the conditions, so "a so:1 b" leaves "a b".
+            conLai = Regex.Replace(conLai, @"\s+", " ").Trim();
+            return conLai.Length > 0 ? conLai : null;
+        }
+        /// <summary>
+        /// Dates must be real dates and "la" takes only the four listed words. Every other key
+        /// takes any text that is not blank.
+        /// </summary>
+        private bool hopLe(string khoa, string giaTri) {
+            switch (khoa) {
+                case "tungay":
+                case "denngay":
+                    DateTime ngay;
+                    return docNgay(giaTri, out ngay);
+                case "la":
+                    string loc = giaTri.ToLowerInvariant();
+                    return loc == "chuadoc" || loc == "dadoc" || loc == "danhdau" || loc == "chutri";
+                default:
+                    return giaTri.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Reads a day/month/year date; leading zeros are optional. The year limits keep the value
+        /// inside the range of an SQL datetime and leave room for the extra day denngay adds.
+        /// </summary>
+        private bool docNgay(string giaTri, out DateTime ngay) {
+            return DateTime.TryParseExact(giaTri, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)
+                && ngay.Year >= 1900 && ngay.Year < 9999;
+        }
+        /// <summary>
+        /// Narrows the query by one condition that hopLe has accepted. Nothing runs here; the
+        /// filters become part of the grid's query.
+        /// </summary>
+        private IQueryable<VanBanDi_garlero> locDieuKien(IQueryable<VanBanDi_garlero> vanban, string khoa, string giaTri) {
+            DateTime ngay;
+            switch (khoa) {
+                case "so":
+                    return vanban.Where(o => o.SoVanBanDi.ToString().Equals(giaTri) || o.SoGhiSo.Contains(giaTri));
+                case "donvi":
+                    return vanban.Where(o => o.DonViSoanThao.Contains(giaTri));
+                case "trichyeu":
+                    return vanban.Where(o => o.TrichYeu.Contains(giaTri) || o.TrichYeuKhongDau.Contains(giaTri));
+                case "nguoiky":
+                    return vanban.Where(o => o.KyNhan.Contains(giaTri));
+                case "loai":
+                    return vanban.Where(o => db.DM_LoaiVanBans.Any(l => l.Id == o.LoaiVanBanId && l.TenLoaiVanBan.Contains(giaTri)));
+                case "tep":
+                    return vanban.Where(o => db.VanBanDinqtfiles.Any(f => f.VanBanFileId == o.Id && f.Name.Contains(giaTri)));
+                case "tungay":
+                    docNgay(giaTri, out ngay);
+                    return vanban.Where(o => o.NgayChuyen >= ngay);
+                case "denngay":
+                    // Compared with the start of the next day, so the whole of the given day
+                    // counts whatever the time in NgayChuyen.
+                    docNgay(giaTri, out ngay);
+                    DateTime hetNgay = ngay.AddDays(1);
+                    return vanban.Where(o => o.NgayChuyen < hetNgay);
+                case "la":
+                    return locTheoNguoiDung(vanban, giaTri.ToLowerInvariant());
+                default:
+                    return vanban;
+            }
+        }
+        /// <summary>
+        /// Filters on the current user's own marks. The account lists are tested for a whole entry
+        /// as in coTaiKhoan, but written as "starts with" or "contains" so that the database can
+        /// run it.
+        /// </summary>
+        private IQueryable<VanBanDi_garlero> locTheoNguoiDung(IQueryable<VanBanDi_garlero> vanban, string loc) {
+            string taiKhoan = User.Identity.Name;
+            string dauTien = taiKhoan + ";";
+            string oGiua = ";" + taiKhoan + ";";
+            switch (loc) {
+                case "chuadoc":
+                    // A null list means nobody has read the record. It needs its own test because
+                    // a negated match on null is not true in SQL.
+                    return vanban.Where(o => o.DanhSachNguoiXem == null || !(o.DanhSachNguoiXem.StartsWith(dauTien) || o.DanhSachNguoiXem.Contains(oGiua)));
+                case "dadoc":
+                    return vanban.Where(o => o.DanhSachNguoiXem.StartsWith(dauTien) || o.DanhSachNguoiXem.Contains(oGiua));
+                case "danhdau":
+                    return vanban.Where(o => o.VanBanDanhDau.StartsWith(dauTien) || o.VanBanDanhDau.Contains(oGiua));
+                case "chutri":
+                    return vanban.Where(o => o.NguoiChuTri == taiKhoan);
+                default:
+                    return vanban;
+            }
+        }
+        /// <summary>
+        /// True when the current account is a whole entry of a semicolon-terminated account list.
+        /// The leading ";" keeps "an" from matching inside "lan;". A null list has no entries.
+        /// </summary>
+        private bool coTaiKhoan(string danhSach) {
+            return danhSach != null && (";" + danhSach).Contains(";" + User.Identity.Name + ";");
+        }
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e) {
-            // An empty box leaves searchS null, which disables the whole search clause in the
-            // query.
+            // An empty box, or one holding only conditions, leaves searchS null, which disables
+            // the whole search clause in the query.
             string searchS = null;
+            List<KeyValuePair<string, string>> dieuKien = new List<KeyValuePair<string, string>>();
             if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0) {
-                searchS = txtSearchKey.Text;
+                searchS = tachDieuKien(txtSearchKey.Text, dieuKien);
             }
             List<string> ls = (List<string>)Session["Quyen"];
 
@@ -344,11 +491,16 @@
             }
             // Records whose NgayChuyen is before this fixed cutoff are excluded for every user.
             DateTime gioihanNgay = new DateTime(2018, 1, 1);
+            // Every condition must hold, and a repeated key narrows the result further.
+            IQueryable<VanBanDi_garlero> vanban = db.VanBanDi_nqts;
+            foreach (KeyValuePair<string, string> dk in dieuKien) {
+                vanban = locDieuKien(vanban, dk.Key, dk.Value);
+            }
             // The inner join drops records whose LoaiVanBanId has no DM_LoaiVanBans row. Search
-            // text must equal SoVanBanDi as text or appear in one of the other five fields.
-            // DanhSachNguoiXem, VanBanDanhDau and NguoiChuTri are projected because ItemDataBound
-            // reads them from the row cells.
-            var ut = from vbd in db.VanBanDi_nqts
+            // text left beside the conditions must equal SoVanBanDi as text or appear in one of
+            // the other five fields. DanhSachNguoiXem, VanBanDanhDau and NguoiChuTri are projected
+            // because ItemDataBound reads them from the row cells.
+            var ut = from vbd in vanban
                      join lvb in db.DM_LoaiVanBans on vbd.LoaiVanBanId equals lvb.Id
                      where vbd.TrangThai == 3 && vbd.NgayChuyen >= gioihanNgay &&
                          (isChanhVanPhong || vbd.NguoiKy.Equals(User.Identity.Name)) &&
@@ -460,8 +612,8 @@
         }
         /// <summary>
         /// Runs for each data row. It shows the flag only to the chairing user, bolds rows the user
-        /// is not listed as having read, and lights the star when the user is in VanBanDanhDau; an
-        /// account is matched as "name;".
+        /// is not listed as having read, and lights the star when the user is in VanBanDanhDau;
+        /// coTaiKhoan decides both, so the marks agree with the "la" search conditions.
         /// </summary>
         protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e) {
             if (e.Item is GridDataItem) {
@@ -473,17 +625,9 @@
                 } else {
                     item["ct"].Controls[0].Visible = false;
                 }
-                if (item["DanhSachNguoiXem"].Text.Length > 0) {
-                    item.Font.Bold = !item["DanhSachNguoiXem"].Text.Contains(User.Identity.Name + ";");
-                } else {
-                    item.Font.Bold = true;
-                }
-                if (item["VanBanDanhDau"].Text.Length > 0) {
-                    if (item["VanBanDanhDau"].Text.Contains(User.Identity.Name + ";")) {
-                        (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = @"/images/star-lit4.png";
-                    } else {
-                        (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = @"/images/star4.png";
-                    }
+                item.Font.Bold = !coTaiKhoan(item["DanhSachNguoiXem"].Text);
+                if (coTaiKhoan(item["VanBanDanhDau"].Text)) {
+                    (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = @"/images/star-lit4.png";
                 } else {
                     (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = @"/images/star4.png";
                 }
@@ -502,7 +646,7 @@
                     // separators, so only a whole entry matches. With "a;b;" and user "b", ";a;b;"
                     // becomes ";a;" and then "a;". With user "c" the list becomes "a;b;c;", and a
                     // null list becomes "c;".
-                    if (d.VanBanDanhDau != null && (";" + d.VanBanDanhDau).Contains(";" + User.Identity.Name + ";")) {
+                    if (coTaiKhoan(d.VanBanDanhDau)) {
                         d.VanBanDanhDau = (";" + d.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
                     } else if (d.VanBanDanhDau != null) {
                         d.VanBanDanhDau += User.Identity.Name + ";";
